Every pickup runs its `Update` once per frame for the whole time it is on screen, and there can be many pickups. Each frame it works out again things that only change when the pickup's state changes. That includes the spin rate and which transform to follow. While a claimer is being followed, it also makes two engine-side null checks and repeated `transform` lookups.

The per-frame work should be cut down to what really varies frame to frame. The visible behaviour must stay the same:
- the same spin rates per state
- the same spring-follow while charged
- the same snap-follow once deployed

`Update` runs every frame for every active pickup, so it is the only hot path in this view. Today it starts from `deltaAngle = 0f` and switches on `state` to pick a rate: 90 while waiting, 450 once charged, and -90 after deploying or dying. It then reads `transform.rotation`, multiplies it by `Quaternion.AngleAxis(Time.deltaTime * deltaAngle, Vector3.up)` and writes the result back. In the Charged and Deployed cases it also tests `if (claimer)`. It then tests `!claimerFx`, reads either `claimer.transform.position` or `claimerFx.anchorTargetHit.position`, and writes `transform.position`.

Most of that does not depend on the frame. The spin rate is a pure function of `state`, and `state` only changes in the view callbacks. Which transform to follow is decided by whether the claimer has a `CharacterEffects`. That cannot change between `OnViewBonusActivate` and the end of the pickup's life, except through a component being removed at runtime, which I consider below.

The costs are real even if each one is small. The implicit bool conversion on a Unity object goes to the native side to check that the object is alive, and the charged and deployed branches pay it twice per frame. The `transform` property is an engine call as well, and `Update` touches it up to four times per frame. `Time.deltaTime` is read twice in the charged branch. Multiplied by the number of pickups on screen, this is worth trimming.

My plan is to move the per-state data to the moments the state changes. A small `SetState` helper assigns `state` and sets a `spinRate` field in one place. Waiting gets 90, Charged gets 450, and Deployed and Dead both get -90. These are exactly the values of the current switch. Every place that assigns `state` today (`OnViewStart`, `OnViewDestroyed`, `OnViewBonusActivate`, `OnViewDeploy`) calls the helper instead. That way the rate can never drift out of step with the state. The degrees-per-second comment moves to the helper, because that is where the numbers will live.

For following, `OnViewBonusActivate` resolves a single `followTarget` Transform once. It is `claimer.transform` when the claimer has no `CharacterEffects`, and `claimerFx.anchorTargetHit` when it has one. This is the same choice the per-frame ternary makes now. `claimerFx` then only matters inside that method, so it becomes a local there instead of a field. I also reset `followTarget` to null before resolving it, so a second activation with a missing claimer does not leave a stale target behind. The comment that describes the null-`claimerFx` fallback has to be reworded, because the fallback now happens at claim time.

I also cache `transform` in `Awake` as `cachedTransform` and use it throughout `Update`. `Update` never runs before `Awake`, so it is always set there. `OnViewStart` keeps using `transform` directly. It runs rarely, and I do not want to depend on call order between `Awake` and the view system there. The component is added at runtime with `AddComponent<PickupView>()`, and for objects that are instantiated and active, `Awake` runs straight away, so the cache is ready before the first frame.

The new `Update` reads `Time.deltaTime` once and then does a cheap enum comparison. It only reaches the engine null check on `claimer` when the state is Charged or Deployed. In Waiting and Dead it goes straight to the rotation. Inside the follow branch there is one `claimer` check instead of a `claimer` check plus a `claimerFx` check. There is one `followTarget.position` read, and either a `SpringLerp` with stiffness 10 or a direct assignment, the same as now.

I considered caching `spinRate * Vector3.up` or switching to `Transform.Rotate`. I keep the right-multiplied `AngleAxis`, because it is exactly what the present code does about the object's own up axis, and rotating in a different space could change the result for parented pickups. I also considered dropping the `claimer` liveness check in favour of testing `followTarget` alone. That would quietly change one case. If the claimer has a `CharacterEffects` whose `anchorTargetHit` is unassigned, the current code throws every frame, and a `followTarget` test would silently stop following. Keeping the `claimer` guard and then reading `followTarget.position` behaves the same in that case. A target destroyed while the claimer lives also throws in both versions.

One case does differ slightly. Suppose the `CharacterEffects` component is removed from a claimer that stays alive. Today the next frame falls back to `claimer.transform`. With the cached target the pickup keeps following the anchor, which is probably still alive under the claimer. I think that is acceptable, because removing that component mid-flight is probably never done, but it is worth checking. When the whole claimer is destroyed, the anchor, which is probably a child, goes with it, and the `claimer` check stops following exactly as before.

Two concrete frames show the behaviour is the same. In the Waiting state with `Time.deltaTime` = 0.02, the old code sets `deltaAngle` to 90 and rotates 1.8 degrees. The new code has `spinRate` = 90 from `OnViewStart` and also rotates 1.8 degrees, without running a switch. In the Charged state with a claimer that has effects, and `Time.deltaTime` = 0.016, the old code rotates 7.2 degrees. It makes two engine null checks, reads the anchor through `claimerFx`, and calls `transform` three times. The new code rotates the same 7.2 degrees from `spinRate` = 450. It makes one null check, reads the cached anchor's position, and springs `cachedTransform` toward it with the same stiffness and delta.

Other edge cases stay the same. If `OnViewDeploy` arrives without a prior `OnViewBonusActivate`, `claimer` is null, so there is no following and the pickup spins at -90, as today. `OnViewDestroyed` still sets Dead, gives -90, and starts the deactivation coroutine unchanged. `OnViewCharge` still only logs.

A test should pin down the rate for each state after each callback: 90, 450, -90, -90. It should also check that a charged pickup moves toward the anchor of a claimer with `CharacterEffects` and toward the claimer itself otherwise. Finally, it should check that a destroyed claimer stops the movement while the spin continues.

@@ -17,14 +17,46 @@
 	private Common.GameObject model;
 	private GameManager gameManager;
 	private UnityEngine.GameObject claimer;
-	private CharacterEffects claimerFx;
+	// Resolved once when the pickup is claimed so Update does not re-query it every frame.
+	private Transform followTarget;
+	private Transform cachedTransform;
 	private State state;
+	// Degrees per second for the current state. Always set together with state in SetState.
+	private float spinRate;
 
     Globals Globals
 	{
 		get
 		{
             return gameManager.Globals;
+		}
+	}
+
+	void Awake()
+	{
+		cachedTransform = transform;
+	}
+
+	// Degrees per second: 90 while waiting, 450 once charged, reversed at -90 after deploying
+	// or dying.
+	void SetState(State newState)
+	{
+		state = newState;
+
+		switch (newState)
+		{
+			case State.Waiting:
+				spinRate = 90;
+				break;
+
+			case State.Charged:
+				spinRate = 450;
+				break;
+
+			case State.Deployed:
+			case State.Dead:
+				spinRate = -90;
+				break;
 		}
 	}
 
@@ -38,7 +70,7 @@
 
 		transform.position = GameUtils.GetPosition(Globals, model.posx, model.lane);
 
-		state = State.Waiting;
+		SetState(State.Waiting);
 	}
 
 	IEnumerator RemoveFromScene()
@@ -50,23 +82,28 @@
 
     public void OnViewDestroyed(ViewEventArgs args)
 	{
-        state = State.Dead;
+        SetState(State.Dead);
         StartCoroutine(RemoveFromScene());
 	}
 
 	public void OnViewBonusActivate(ViewEventArgs args)
 	{
-		state = State.Charged;
+		SetState(State.Charged);
 
 		claimer = GameUtils.FindUnityGameObject(args.target.gameObjectId);
-		// claimerFx is null when the claimer is missing or has no CharacterEffects. Update then
-		// follows the claimer's own transform.
-		claimerFx = !claimer ? null : claimer.GetComponent<CharacterEffects>();
+		// The follow point is the claimer's CharacterEffects.anchorTargetHit, or the claimer's own
+		// transform when it has no CharacterEffects. It is looked up here once, not every frame.
+		followTarget = null;
+		if (claimer)
+		{
+			var claimerFx = claimer.GetComponent<CharacterEffects>();
+			followTarget = !claimerFx ? claimer.transform : claimerFx.anchorTargetHit;
+		}
 	}
 
 	public void OnViewDeploy(ViewEventArgs args)
 	{
-		state = State.Deployed;
+		SetState(State.Deployed);
 	}
 
 	public void OnViewCharge(ViewEventArgs args)
@@ -93,37 +130,22 @@
 
 	void Update()
 	{
-		// Degrees per second: 90 while waiting, 450 once charged, reversed at -90 after deploying
-		// or dying.
-		var deltaAngle = 0f;
+		var dt = Time.deltaTime;
 
-		switch (state)
+		// Only Charged and Deployed follow the claimer. The cheap enum test runs before the
+		// engine-side liveness check on claimer.
+		if (state == State.Charged || state == State.Deployed)
 		{
-			case State.Waiting:
-				deltaAngle = 90;
-				break;
-
-			case State.Charged:
-				deltaAngle = 450;
-
-				if (claimer)
-                    transform.position = NGUIMath.SpringLerp(transform.position, 
-                        !claimerFx ? claimer.transform.position : claimerFx.anchorTargetHit.position, 10, Time.deltaTime);
-				break;
-			
-			case State.Deployed:
-				deltaAngle = -90;
-
-				if (claimer)
-                    transform.position = !claimerFx ? claimer.transform.position : claimerFx.anchorTargetHit.position;
-				break;
-
-			case State.Dead:
-				deltaAngle = -90;
-				break;
+			if (claimer)
+			{
+				var target = followTarget.position;
+				cachedTransform.position = state == State.Charged
+					? NGUIMath.SpringLerp(cachedTransform.position, target, 10, dt)
+					: target;
+			}
 		}
 
-		// Right-multiplying turns the object about its own up axis.
-		transform.rotation *= Quaternion.AngleAxis(Time.deltaTime * deltaAngle, Vector3.up);
+		// Right-multiplying turns the object about its own up axis. spinRate is set by SetState.
+		cachedTransform.rotation *= Quaternion.AngleAxis(dt * spinRate, Vector3.up);
 	}
 }
